Reading a stored template's column currently relies on exceptions. When no field has both the stored grouping and the column, the search throws, the error is swallowed and a second search runs in a nested try. A genuine fault in the first search therefore looks like a missing match. The export side is also roundabout, looping over lists that only ever hold one field. Please simplify both. The exported JSON, the preferred match, the fallback to another field with the column, and the error when nothing offers it must stay the same. Real faults during the search should surface.

The column lookup on the reading side has two steps. It first wants a field that carries the stored grouping id and also offers the stored column. If there is none, it takes the first field of the category that offers the column at all. That is a sensible rule, but the code expresses it through First inside a try, a catch for any Exception, a second try inside that catch, and a throw ex at the bottom. A reader has to unwind four levels to find a rule that fits in one sentence.

The cause is the choice of First for a search whose failure is expected. A template whose grouping no longer matches is precisely the case the fallback exists for, so "not found" is an ordinary answer there. FirstOrDefault gives that answer as null, and the null-coalescing operator then says "otherwise try this". The second search keeps First, because a miss at that point really is an error.

The present shape also checks the grouping id twice. The local gruppierungsfelder is already filtered on EindeutigeId, and the predicate passed to First compares the same id again. I would rather have the condition once, next to the column test, so I drop the prefiltered local and search the category's fields directly with both conditions. The id is still tested before the column, and the fields are still walked in the same order, so the same field wins.

What remains duplicated is the column test, the Any over Auswahlfelder comparing SpaltenTyp. Both searches need it and they must agree on it, so it becomes a small private static method, BietetSpalteAn. I considered going further and moving the whole two-step lookup into its own method, but once the exception handling is gone it is a single expression, and it reads well where the result is used.

Take a stored entry with Id 3 and column 5. If the category has a field with grouping 3 offering column 5, both versions pick it in the first search. Now suppose the grouping 3 field offers only column 7 and a grouping 4 field offers column 5. Today the first search throws InvalidOperationException, the catch swallows it, and the second search returns the grouping 4 field. With the new lines the first search returns null and the second returns that same grouping 4 field, with nothing thrown along the way.

If no field offers column 5, today's inner catch rethrows the first search's exception, an InvalidOperationException for a sequence without a matching element. Afterwards the second First throws the same type for the same reason, so a caller sees the same kind of failure. Only the origin in the stack trace moves, and since throw ex resets the trace anyway, nothing useful is lost.

One difference is deliberate. The outer catch takes every Exception, so a field with a null Gruppierungsfeld, for instance, would raise a NullReferenceException in the first search and be quietly treated as "no match". After the change that error leaves the lookup. Such a field is probably a defect in the category definition, and hiding it could load a different grouping than the one stored. It still has to be checked that no category relies on this today, though I would not expect one to.

On the writing side, SetzeGruppierungen takes a List and loops over it, yet ErzeugeJObject wraps exactly one field in a collection expression at each of its two calls. The loop suggests a multiplicity that the export does not have. I let the method take the field itself and rename it to the singular SetzeGruppierung. It is private, so the name is free to change. The Gruppierung array itself must stay an array, because stored templates have that shape and the reader depends on it.

The output can be compared by hand. A field with column 5 and grouping 3 gives one element, {"Anzeige":[5],"Id":3}, under the present loop. The new body makes the same calls in the same order: add the object, add the Anzeige array, put in the column number, then add the Id. So both the content and the property order hold. The fallback to the default entry for a missing fan-out stays in the call, and the summary comment needs rewording because it speaks of one element per field.

The template converter creates this class from the Auswertungsformel and calls only ErzeugeJObject and LadeAusJObject, so neither signature moves. Tests should pin the exact JSON for one field, the preference for the matching grouping when an earlier field also offers the column, the fallback to another grouping, and the InvalidOperationException when no field fits. A column that sits second in a field's Auswahlfelder deserves a case too: it must still match, while the resulting BausteinAuswahlFeld keeps reporting the first one, as the neighbouring comment describes.

@@ -59,10 +59,10 @@
         JObject gruppierungsfeldersammlung = result.AddJObject(_nameGruppierungsfeldersammlung);
         JObject auffaecherungsfeldersammlung = result.AddJObject(_nameAuffaecherungsfeldersammlung);
 
-        SetzeGruppierungen(gruppierungsfeldersammlung, [vorlage.GewaehlteGruppierung]);
+        SetzeGruppierung(gruppierungsfeldersammlung, vorlage.GewaehlteGruppierung);
         // A missing fan-out is written as the default entry, so the exported node always has
         // exactly one fan-out entry, carrying the KeineAuffaecherung column.
-        SetzeGruppierungen(auffaecherungsfeldersammlung, [vorlage.GewaehlteAuffaecherung ?? BaukastenAuswaehlbareFelder.StandardAuffaecherungBausteinAuswahl]);
+        SetzeGruppierung(auffaecherungsfeldersammlung, vorlage.GewaehlteAuffaecherung ?? BaukastenAuswaehlbareFelder.StandardAuffaecherungBausteinAuswahl);
     }
 
     /// <inheritdoc />
@@ -100,24 +100,20 @@
     }
 
     /// <summary>
-    /// Writes one Gruppierung element per field, each with a single-element Anzeige array; for
-    /// example column 5 with grouping 3 becomes {"Anzeige":[5],"Id":3}.
+    /// Writes the field as the only Gruppierung element, with a single-element Anzeige array;
+    /// for example column 5 with grouping 3 becomes {"Anzeige":[5],"Id":3}.
     /// </summary>
-    private void SetzeGruppierungen(JObject result, List<BausteinAuswahlFeld> auswahlfelder) {
+    private void SetzeGruppierung(JObject result, BausteinAuswahlFeld auswahlfeld) {
         JObject spaltenSammlung = result.AddJObject(_nameBausteinGruppierungen);
         JArray spaltenGruppierungen = spaltenSammlung.AddJArray(_subnameSpaltengruppierungen);
 
-        foreach (BausteinAuswahlFeld auswahlfeld in auswahlfelder) {
-            JObject jGruppierung = spaltenGruppierungen.AddJObject();
-            JArray anzeigeSpalten = jGruppierung.AddJArray(_subnameAnzeigespalten);
+        JObject jGruppierung = spaltenGruppierungen.AddJObject();
+        JArray anzeigeSpalten = jGruppierung.AddJArray(_subnameAnzeigespalten);
 
-
-            // Enums are stored as their integer values, so renumbering SpaltenAuswahlTyp or
-            // GruppierungsfeldTyp changes what stored templates resolve to.
-            anzeigeSpalten.Add((int)auswahlfeld.Spalte);
-            jGruppierung.Add(_idSpaltenname, (int)auswahlfeld.Gruppierungsspalte);
-        }
-
+        // Enums are stored as their integer values, so renumbering SpaltenAuswahlTyp or
+        // GruppierungsfeldTyp changes what stored templates resolve to.
+        anzeigeSpalten.Add((int)auswahlfeld.Spalte);
+        jGruppierung.Add(_idSpaltenname, (int)auswahlfeld.Gruppierungsspalte);
     }
 
     private List<BausteinAuswahlFeld> LeseGruppierungen(JObject obj) {
@@ -141,9 +137,6 @@
 
             JArray jAnzeigeSpalten = jGruppierung.GetJArray(_subnameAnzeigespalten);
 
-            IEnumerable<AuswaehlbaresFeld> gruppierungsfelder =
-               _kategorie.AuswaehlbareFelder.Where(feld => feld.Gruppierungsfeld.EindeutigeId == gruppierungsTyp);
-
             foreach (JToken anzeigespalte in jAnzeigeSpalten) {
                 int id = int.Parse(anzeigespalte.ToString());
 
@@ -155,30 +148,13 @@
                     continue;
                 }
 
-                AuswaehlbaresFeld? auswaehlbaresFeld = null;
-
-                try {
-                    auswaehlbaresFeld = gruppierungsfelder.First(feld =>
-                                                                        feld.Auswahlfelder.Any(x =>
-                                                                            x.SpaltenTyp == spaltenauswahl) &&
-                                                                        feld.Gruppierungsfeld.EindeutigeId ==
-                                                                        gruppierungsTyp);
-                }
-                catch (Exception ex) {
-                    // Fallback when no field has both the stored grouping id and the column: the
-                    // first category field offering that column is used, so the loaded grouping id
-                    // can differ from the stored one; if this also finds nothing, the first
-                    // search's exception is rethrown.
-                    try {
-                        auswaehlbaresFeld = _kategorie.AuswaehlbareFelder.First(feld =>
-                                                                                    feld.Auswahlfelder.Any(x =>
-                                                                                        x.SpaltenTyp ==
-                                                                                        spaltenauswahl));
-                    }
-                    catch (Exception) {
-                        throw ex;
-                    }
-                }
+                // Fallback when no field has both the stored grouping id and the column: the
+                // first category field offering that column is used, so the loaded grouping id
+                // can differ from the stored one; if this also finds nothing, First throws.
+                AuswaehlbaresFeld auswaehlbaresFeld =
+                    _kategorie.AuswaehlbareFelder.FirstOrDefault(feld =>
+                        feld.Gruppierungsfeld.EindeutigeId == gruppierungsTyp && BietetSpalteAn(feld, spaltenauswahl))
+                    ?? _kategorie.AuswaehlbareFelder.First(feld => BietetSpalteAn(feld, spaltenauswahl));
 
                 // The new field takes its column from the matched field's first Auswahlfeld, so if
                 // the stored column was second in that field's list, the result reports the first.
@@ -189,4 +165,11 @@
         return gruppierungenResult;
 
     }
+
+    /// <summary>
+    /// True when any of the field's Auswahlfelder, not only the first, has the given column type.
+    /// </summary>
+    private static bool BietetSpalteAn(AuswaehlbaresFeld feld, SpaltenAuswahlTyp spalte) {
+        return feld.Auswahlfelder.Any(x => x.SpaltenTyp == spalte);
+    }
 }
